A responder registered with the MQTT server communicator can only be taken back by disposing the whole communicator. A service that stops offering one object has to drop all the others too, and a registration that fails after its broadcast subscription is made blocks that pair from then on. Services need UnregisterResponder and UnregisterResponderAsync, taking library and object name, releasing everything held for that pair, reporting whether anything was registered, and allowing it to be registered again. Broadcast requests arriving just before registration is recorded, or after release, must not fail on a missing handler.

The communicator records a registration in three unconnected places. A broadcast handler goes into the dictionary `_broadCastResponderFunctions`, the subscription goes into `_registeredBroadcastSubscriptions`, and the responder goes into `_registeredLibraryResponders`. The two lists hold bare handles, with nothing on our side saying which library and object a handle belongs to. `Dispose` and `DisposeAsync` cope because they release everything, but nothing smaller can be released, since I cannot find the handles for one pair.

That is the real cause of the gap, more than the absence of a method. If I only add a method that looks up a dictionary key, it finds the handler and neither of the two things that keep the topics alive. So the bookkeeping has to change first: one entry per registration, holding the names, the handler, the subscription and the responder. The existing `ResponderReference` already carries the names and is already created once per call, so it is the natural place for the rest.

There is a second trap in the present order of steps. With a broadcast subscription requested, the key enters the dictionary before the responder is created. If `CreateResponder` then throws, the pair stays in the dictionary, and the next attempt logs that there is already a responder registered and returns. For "Lib" and "Val" the stored key is "lib" and "val", so every later attempt for that pair is refused for the life of the communicator, although nothing answers on the request topic.

I consider rolling back automatically inside the registration methods. That means a try and catch around both bodies, plus a decision about what to do when the clean-up call fails over the same broken connection. Since withdrawal is needed anyway, I prefer to let it accept a half-finished entry: the caller catches the exception, calls `UnregisterResponder("Lib", "Val")`, and tries again. The registration methods keep their shape, and exceptions still reach the caller as they do today.

For that to work, an entry must be recorded as soon as it holds something. With a broadcast subscription, that is right after `Subscribe` returns; without one, it is after `CreateResponder` returns. I keep the entries in a `HashSet<ResponderReference>`, so adding the same instance a second time after the responder is created has no effect. The class has no equality overrides, so two registrations of the same names remain two entries. A failed `Subscribe` still leaves nothing behind.

The duplicate check needs care, because the set now also contains pairs without a broadcast subscription, which the dictionary never does. Scanning every entry would start refusing a second plain registration that is accepted today. I therefore count only entries whose `AdditionalBroadcastSubscription` is true. Registering "Lib" and "Val" twice without a broadcast still yields two responders, and registering the pair after a broadcast one is still refused with the same log message.

It follows that one pair can own several entries, so withdrawal has to take all of them. Releasing only the first would leave another responder answering on the same topic, which is the opposite of what the caller asks for. The names are lowercased for the search just as they are on registration, so "LIB" and "val" find the entry made for "Lib" and "Val". The boolean result is false when no entry matches, which is not an error.

The broadcast path also changes for the better. Today the callback finishes with `_broadCastResponderFunctions[responderReference]`, while the key is added only after `Subscribe` has returned. A message delivered in between, which is probably possible with a retained message, gets a `KeyNotFoundException`. With the handler stored on the reference that the callback already captures, there is no lookup and no such window: the same message simply reaches the handler.

Removing the lookup has a cost at the other end. A message already on its way when the entry is released throws today after the dictionary is cleared, and without further care it would now run a handler the service has withdrawn. A `Withdrawn` marker on the entry settles this: it is set before `Unsubscribe` is called, and the callback returns when it sees it. Release and delivery probably happen on different threads, so the field is volatile. A handler already running is not interrupted, and I do not promise that.

The release work is the same for one pair and for everything, so `Dispose` and withdrawal should share it, in one blocking and one awaited form. The order stays as it is: all broadcast subscriptions first, then all responders, then forgetting the entries. I do not make the blocking form call the awaited one, because the file blocks on each client call separately and waiting on our own async method could hang where a synchronization context is in use.

If `Unsubscribe` throws during withdrawal, I want the caller to be able to repeat the call. So entries leave the set only after the release has completed, and each subscription handle is cleared once it has been released, so a repeat does not release it twice. Until then the pair still counts as registered. That is also useful during an awaited withdrawal: a new broadcast registration for the same pair is refused rather than racing with the unsubscribe of an identical topic.

One overlap I leave to the caller. If a withdrawal runs while `RegisterResponderAsync` for the same pair is still waiting for its responder, the registration goes on and records the responder afterwards. Solving that needs coordination between calls that the class does not attempt for `DisposeAsync` either, so I state in the summary that a registration has to finish first. The set is also no more protected against simultaneous changes than the present collections are.

Existing callers are not affected. The lane services construct the communicator from a client, a service name and a positioning, and none of that moves. I put the two methods on the class and not on `IServiceServerCommunicator`, since extending the interface would force a change on every implementation, and there are probably others. Whether it belongs there later is a separate decision.

Tests should register two pairs, withdraw one, and check that it no longer answers by request or broadcast while the other does. They should also check that the withdrawn pair can be registered again, that an unknown pair returns false, and that two plain registrations of one pair disappear together. A client whose `CreateResponder` fails once pins the recovery path: the first call throws, withdrawal returns true, and the second registration succeeds. Delivering a broadcast from inside `Subscribe`, and another after withdrawal, covers both ends of the callback.

@@ -4,8 +4,8 @@
  * service name, library, object and, for positioned instances, the position appendix. A responder
  * may also listen on a broadcast wildcard topic that omits the service name. There, any trailing
  * topic levels act as position tokens, checked against this instance's position filters before the
- * handler runs. Broadcast handlers sit in a dictionary keyed by a per-registration reference,
- * while subscriptions and responders are kept so Dispose or DisposeAsync can release them.
+ * handler runs. Each registration is kept as one entry with its handler, broadcast subscription
+ * and responder, so UnregisterResponder can release a single pair and Dispose all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,10 @@
    public string? MessageDomain { get; private set; }
    
    /// <summary>
-   /// Handlers for broadcast subscriptions. Keys compare by reference, so each lookup uses the same
-   /// instance the subscription lambda captured. The Keys scan in registration doubles as the
-   /// duplicate check.
-   /// </summary>
-   private readonly Dictionary<ResponderReference, IServiceServerCommunicator.HandleRequestFunction> _broadCastResponderFunctions = new();
-   private readonly List<INorroZaResponder> _registeredLibraryResponders = new();
-   private readonly List<IBravorioSubscription> _registeredBroadcastSubscriptions = new();
+   /// Every registration that holds something on the messaging client. Entries compare by
+   /// reference, so a pair registered repeatedly without a broadcast subscription has several.
+   /// </summary>
+   private readonly HashSet<ResponderReference> _responderReferences = new();
 
    public MqttExplicitSubscriptionServerCommunicator(INorroZaClient messagingClient,
          string serviceName, IPositioning positioning, string? messageDomain = null, string? domainSpecifier = null) {
@@ -85,16 +82,18 @@
 
    /// <summary>
    /// Blocks on each asynchronous call. The duplicate check sees only pairs registered with a
-   /// broadcast subscription, because only those enter the dictionary. Registering the same pair
-   /// again without one still creates another responder.
+   /// broadcast subscription; the others are recorded but do not count. Registering the same pair
+   /// again without one still creates another responder. If creating the responder fails after the
+   /// broadcast subscription was made, UnregisterResponder clears the pair for another attempt.
    /// </summary>
    public void RegisterResponder(string libraryName, string objectName, IServiceServerCommunicator.HandleRequestFunction respondFunction, bool addAdditionalBroadcastSubscription) {
       var responderReference = new ResponderReference {
          LibraryName = libraryName.ToLower(),
          ObjectName = objectName.ToLower(),
+         RespondFunction = respondFunction,
          AdditionalBroadcastSubscription = addAdditionalBroadcastSubscription
       };
-      if (_broadCastResponderFunctions.Keys.Any(key => key.ObjectName.Equals(responderReference.ObjectName) && key.LibraryName.Equals(responderReference.LibraryName))) {
+      if (FindResponderReferences(libraryName, objectName).Any(reference => reference.AdditionalBroadcastSubscription)) {
          Serilog.Log.Error("There is already a responder registered for  LibraryName: {libraryName} ObjectName: {objectName}", responderReference.LibraryName, responderReference.ObjectName);
          return;
       }
@@ -105,8 +104,8 @@
          var subscription = _messagingClient.Subscribe(subscribeTopic,
                (sender, e) => { BroadcastRequestReceived(e, responderReference); })
             .GetAwaiter().GetResult();
-         _broadCastResponderFunctions.Add(responderReference,respondFunction);
-         _registeredBroadcastSubscriptions.Add(subscription);
+         responderReference.BroadcastSubscription = subscription;
+         _responderReferences.Add(responderReference);
       }
       var requestTopic = BuildMqttTopic(libraryName, objectName, true);
       // The handler runs synchronously, and its return value is handed back as an already
@@ -114,7 +113,22 @@
       var messagingClientResponder = _messagingClient.CreateResponder(requestTopic,
             request => Task.FromResult(respondFunction.Invoke(request)))
          .GetAwaiter().GetResult();
-      _registeredLibraryResponders.Add(messagingClientResponder);
+      responderReference.Responder = messagingClientResponder;
+      // No effect when the broadcast subscription has already recorded this entry.
+      _responderReferences.Add(responderReference);
+   }
+
+   /// <summary>
+   /// Takes back every registration of the pair, including one left half finished by a failure, and
+   /// returns false when there is none. Names are matched without regard to case. Entries are
+   /// forgotten only after their release, so the call can be repeated if it throws. A registration
+   /// of the same pair that is still running has to finish first.
+   /// </summary>
+   public bool UnregisterResponder(string libraryName, string objectName) {
+      var responderReferences = FindResponderReferences(libraryName, objectName);
+      ReleaseResponders(responderReferences);
+      _responderReferences.ExceptWith(responderReferences);
+      return responderReferences.Count > 0;
    }
 
    /// <summary>
@@ -124,9 +138,10 @@
       var responderReference = new ResponderReference {
          LibraryName = libraryName.ToLower(),
          ObjectName = objectName.ToLower(),
+         RespondFunction = respondFunction,
          AdditionalBroadcastSubscription = addAdditionalBroadcastSubscription
       };
-      if (_broadCastResponderFunctions.Keys.Any(key => key.ObjectName.Equals(responderReference.ObjectName) && key.LibraryName.Equals(responderReference.LibraryName))) {
+      if (FindResponderReferences(libraryName, objectName).Any(reference => reference.AdditionalBroadcastSubscription)) {
          Serilog.Log.Error("There is already a responder registered for  LibraryName: {libraryName} ObjectName: {objectName}", responderReference.LibraryName, responderReference.ObjectName);
          return;
       }
@@ -134,13 +149,30 @@
          var subscribeTopic = $"{_subscribeTopicHeader}/request/{responderReference.LibraryName}/{responderReference.ObjectName}/#";
          var subscription = await _messagingClient.Subscribe(subscribeTopic,
                (sender, e) => { BroadcastRequestReceived(e, responderReference); });
-         _broadCastResponderFunctions.Add(responderReference, respondFunction);
-         _registeredBroadcastSubscriptions.Add(subscription);
+         responderReference.BroadcastSubscription = subscription;
+         _responderReferences.Add(responderReference);
       }
       var requestTopic = BuildMqttTopic(libraryName, objectName, true);
       var messagingClientResponder = await _messagingClient.CreateResponder(requestTopic,
             request => Task.FromResult(respondFunction.Invoke(request)));
-      _registeredLibraryResponders.Add(messagingClientResponder);
+      responderReference.Responder = messagingClientResponder;
+      _responderReferences.Add(responderReference);
+   }
+
+   /// <summary>
+   /// Same steps as UnregisterResponder, but each asynchronous call is awaited instead of blocked on.
+   /// </summary>
+   public async Task<bool> UnregisterResponderAsync(string libraryName, string objectName) {
+      var responderReferences = FindResponderReferences(libraryName, objectName);
+      await ReleaseRespondersAsync(responderReferences);
+      _responderReferences.ExceptWith(responderReferences);
+      return responderReferences.Count > 0;
+   }
+
+   private List<ResponderReference> FindResponderReferences(string libraryName, string objectName) {
+      var library = libraryName.ToLower();
+      var obj = objectName.ToLower();
+      return _responderReferences.Where(reference => reference.ObjectName.Equals(obj) && reference.LibraryName.Equals(library)).ToList();
    }
 
    /// <summary>
@@ -157,7 +189,11 @@
       if (!IsRelevantForMyPositioning(numericPositioningTokenFromTopic)) {
          return;
       }
-      _broadCastResponderFunctions[responderReference].Invoke(e.Payload);
+      // A message may still be on its way while the registration is being released.
+      if (responderReference.Withdrawn) {
+         return;
+      }
+      responderReference.RespondFunction.Invoke(e.Payload);
    }
 
    /// <summary>
@@ -184,42 +220,61 @@
    
    /// <summary>
    /// Broadcast subscriptions are released first, then the responders are disposed, and only then
-   /// are all three collections emptied.
+   /// are the registrations forgotten.
    /// </summary>
    public void Dispose() {
       _messagingClient.ConnectivityChanged -= NorroZaClientConnectivityChanged;
-      foreach (var subscription in _registeredBroadcastSubscriptions) {
-         _messagingClient.Unsubscribe(subscription).GetAwaiter().GetResult();
-      }
-      foreach (var responder in _registeredLibraryResponders) {
-         responder.Dispose();
-      }
-      _registeredBroadcastSubscriptions.Clear();
-      _registeredLibraryResponders.Clear();
-      _broadCastResponderFunctions.Clear();
+      ReleaseResponders(_responderReferences);
+      _responderReferences.Clear();
+   }
+
+   private void ReleaseResponders(IReadOnlyCollection<ResponderReference> responderReferences) {
+      foreach (var reference in responderReferences) {
+         reference.Withdrawn = true;
+         if (reference.BroadcastSubscription is not null) {
+            _messagingClient.Unsubscribe(reference.BroadcastSubscription).GetAwaiter().GetResult();
+            reference.BroadcastSubscription = null;
+         }
+      }
+      foreach (var reference in responderReferences) {
+         reference.Responder?.Dispose();
+      }
    }
 
    public async ValueTask DisposeAsync() {
       _messagingClient.ConnectivityChanged -= NorroZaClientConnectivityChanged;
-      foreach (var subscription in _registeredBroadcastSubscriptions) {
-         await _messagingClient.Unsubscribe(subscription);
-      }
-      foreach (var responder in _registeredLibraryResponders) {
-         await responder.DisposeAsync();
-      }
-      _registeredBroadcastSubscriptions.Clear();
-      _registeredLibraryResponders.Clear();
-      _broadCastResponderFunctions.Clear();
-   }
-   
-   /// <summary>
-   /// Key for broadcast handlers. It has no equality overrides, so dictionary lookups go by
-   /// instance, not by field values.
+      await ReleaseRespondersAsync(_responderReferences);
+      _responderReferences.Clear();
+   }
+
+   private async Task ReleaseRespondersAsync(IReadOnlyCollection<ResponderReference> responderReferences) {
+      foreach (var reference in responderReferences) {
+         reference.Withdrawn = true;
+         if (reference.BroadcastSubscription is not null) {
+            await _messagingClient.Unsubscribe(reference.BroadcastSubscription);
+            reference.BroadcastSubscription = null;
+         }
+      }
+      foreach (var reference in responderReferences) {
+         if (reference.Responder is not null) {
+            await reference.Responder.DisposeAsync();
+         }
+      }
+   }
+   
+   /// <summary>
+   /// One registration with its handler and what it holds on the messaging client. It has no
+   /// equality overrides, so the set tells entries apart by instance, not by field values.
    /// </summary>
    private class ResponderReference
    {
       public required string LibraryName { get; set; }
       public required string ObjectName { get; set; }
       public required bool AdditionalBroadcastSubscription { get; set; }
+      public required IServiceServerCommunicator.HandleRequestFunction RespondFunction { get; set; }
+      public IBravorioSubscription? BroadcastSubscription { get; set; }
+      public INorroZaResponder? Responder { get; set; }
+      // Written when the release starts, read by the broadcast callback.
+      public volatile bool Withdrawn;
    }
 }
